When a player sits idle, the board flashes a random group of blocks as a hint every few seconds. Each hint is drawn with no regard for the earlier ones, so the same group can flash several times in a row while other moves are never pointed out. A player who has ignored one suggestion learns nothing from seeing it again. Within one idle spell, hints should cover every available group once, in random order, before any group comes back, and should not show the same group twice running while there is another. Timing and look of the hint stay as they are.

The idle state adds Time.deltaTime to mPlayIdleCounter, and once that passes mPlayIdleTime, which is 5f, and the player can click, it sets the counter back to zero and picks a group to flash. The pick is a single UnityEngine.Random.Range over mOwner.PotentialClickGroup.Count. The result goes into mRandomGroupIdx, which then selects the PopList to flash. Nothing in that pick looks at what mRandomGroupIdx held before, so every hint is an independent draw.

That independence is the weakness. With two groups on the board, every hint after the first has a one in two chance of being the one just shown. With three groups, the first three hints cover all three only 6 times in 27, and any particular group stays unseen through those three hints 8 times in 27. The hint exists for someone who is stuck, and someone who is still idle after a hint is better served by a different move than by the same one.

The smallest remedy would be to redraw whenever the new index equals mRandomGroupIdx. That stops immediate repeats, but with three or more groups the hint could still bounce between two of them and leave the third unmentioned for a long time. Walking the groups in index order would give full coverage, but it would give up the randomness the hint has today, and every visit would begin with the same position in the list. I want both properties, so I deal the indices out in rounds: each round is a random ordering of all groups, and each hint takes the next one.

The round lives in a list of pending indices, mPendingHintGroups. When it is empty, a new round is dealt by inserting each index i at a random slot among the i + 1 possible ones, which gives every ordering the same chance. Range on integers excludes its upper bound, so the slot runs from 0 to i, and i is exactly the current length of the list, which Insert accepts as an append. Hints are then taken from the end of the list, so removal never shifts the other entries.

The seam between two rounds needs its own care. The last group of one round could come up first in the next, which would be the very repeat I am trying to remove. mRandomGroupIdx already holds the group hinted last, so after dealing I compare it with the entry that would come out first and, if they match, swap that entry with a randomly chosen earlier slot. This only happens when there is more than one group. With a single group the list is just index 0, and that group keeps flashing every time, as it does now.

Take three groups as an example. Today three successive draws may well be 1, 1, 0, and group 2 is never pointed out. With rounds, suppose the slots drawn are 0, 0 and 2: the list becomes 1, 0, 2 and the hints are 2, then 0, then 1. If the next deal happens to give 0, 2, 1, its end matches the last hint, 1. A swap with slot 0 turns it into 1, 2, 0, so the second round runs 0, 2, 1 and no group appears twice running.

Indices are only meaningful for the board they were dealt for. The state already sets mRandomGroupIdx to -1 on leaving, and the pending list has to be emptied in the same place, so that a new idle spell starts with a full round over whatever groups exist by then. With mRandomGroupIdx at -1, the seam check cannot match anything in the first round of a spell, which is right, since nothing has been hinted yet.

I also guard against the number of groups changing during one spell. That probably does not happen while all blocks rest, but the present code reads the count afresh for each hint and so can never go out of range, and I do not want to lose that. If four groups shrink to two while index 3 is still pending, using it would run past the end of the list. So I remember the count a round was dealt for and throw the round away when it differs. A list that keeps its length but is reordered in mid-spell would only weaken the coverage, not break anything; whether that can occur still has to be checked.

One side effect deserves a mention. Today each hint consumes one value from Unity's shared random generator. A round instead consumes one value per group when it is dealt, plus one if the seam swap is needed, and the remaining hints of that round consume none. This matters only if something else relies on a seeded sequence that runs across idle time. I think that is unlikely, but it is worth a look.

For the rest of the program the surface stays put. The scene's state machine builds this state with new PuzzleSceneStateIdle(mOwner), and the constructor is untouched. mRandomGroupIdx keeps its name, its protected access and its meaning as the index of the latest hint. The comment at the top of the file, which speaks of a random group, and the one about the hint repeating both need to describe the round instead.

A test should pin down the index selection rather than the colours. For a fixed count of, say, four, every block of four successive picks should contain 0 to 3 exactly once, and no two neighbouring picks should be equal, including across the seam. Since the pick compares against mRandomGroupIdx, such a test has to store each result there, just as the hint code does. A count of one should always give 0, and a drop from four to two halfway through a round should give only 0 and 1 from then on.

@@ -2,7 +2,8 @@
  * Waits for player input. Reason moves to Puzzling once any block is not idle. While the game
  * runs, it asks the scene whether moves remain: a resettable board goes to ResetPuzzle and a dead
  * board ends the game. Act checks for the end of the game each frame. After 5 s of idling, if the
- * player can click, it flashes a random potential click group gray as a hint.
+ * player can click, it flashes a potential click group gray as a hint. Successive hints go through
+ * all groups in random order before any group is flashed again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	List<Tween> mIdleIndicates = new List<Tween>();
 	protected int mRandomGroupIdx = -1;
+	// Groups not hinted yet in the current round, in random order. Hints are taken from the end.
+	private readonly List<int> mPendingHintGroups = new List<int>();
+	// Group count the current round was dealt for. The round is stale once the count differs.
+	private int mHintGroupCount;
 
 	public PuzzleSceneStateIdle(PuzzleSceneInstance scene) : base(scene)
 	{
@@ -53,6 +58,8 @@
 		}
 		mPlayIdleCounter = 0;
 		mRandomGroupIdx = -1;
+		// The indices belong to this board only, so the next visit deals a new round.
+		mPendingHintGroups.Clear();
 	}
 
 	public override void Reason(IFSMHost host)
@@ -76,6 +83,41 @@
 		}
 	}
 
+	// Returns the group to hint next. Every group comes up once per round.
+	protected int NextHintGroupIdx(int groupCount)
+	{
+		if (groupCount != mHintGroupCount)
+		{
+			mPendingHintGroups.Clear();
+			mHintGroupCount = groupCount;
+		}
+		if (mPendingHintGroups.Count == 0)
+		{
+			DealHintRound(groupCount);
+		}
+		int last = mPendingHintGroups.Count - 1;
+		int groupIdx = mPendingHintGroups[last];
+		mPendingHintGroups.RemoveAt(last);
+		return groupIdx;
+	}
+
+	private void DealHintRound(int groupCount)
+	{
+		for (int i = 0; i < groupCount; i++)
+		{
+			// Inserting each index at a random slot gives every order the same chance.
+			mPendingHintGroups.Insert(UnityEngine.Random.Range(0, i + 1), i);
+		}
+		int last = groupCount - 1;
+		// The group that closed the previous round must not open this one if there is another.
+		if (groupCount > 1 && mPendingHintGroups[last] == mRandomGroupIdx)
+		{
+			int other = UnityEngine.Random.Range(0, last);
+			mPendingHintGroups[last] = mPendingHintGroups[other];
+			mPendingHintGroups[other] = mRandomGroupIdx;
+		}
+	}
+
 	public override void Act(IFSMHost host)
 	{
 		if (GameMain.Instance.State == GameMain.GameState.Running)
@@ -84,14 +126,15 @@
 		}
 		
 		mPlayIdleCounter += Time.deltaTime;
-		// The counter resets with each hint, so the hint repeats every 5 s while idle.
+		// The counter resets with each hint, so a hint comes every 5 s while idle, each time for the
+		// next group of the round.
 		if (mPlayIdleCounter > mPlayIdleTime && GameMain.Instance.CanPlayerClick())
 		{
 			mPlayIdleCounter = 0;
 			if (mOwner.PotentialClickGroup.Count > 0)
 			{
 
-				mRandomGroupIdx = UnityEngine.Random.Range(0, mOwner.PotentialClickGroup.Count);
+				mRandomGroupIdx = NextHintGroupIdx(mOwner.PotentialClickGroup.Count);
 				var popList = mOwner.PotentialClickGroup[mRandomGroupIdx].PopList;
 				for (int i = 0; i < popList.Count; i++)
 				{
